When a reminder window is open on a running plan and the user pauses that plan, the window stays open, but the pause cannot be taken back there. The button keeps offering to pause a plan that is already paused, and the question sends the user to plan management to restart it. Once a pause succeeds, the same button should offer to resume the plan, ask before doing so and report the result. The user can then pause again if needed. The pause question should also say that the plan can be restarted from this window. An accidental pause should be easy to undo.

The pause handler asks for confirmation, calls SetState on the plan with emPlanState.Pause and, on success, writes a log entry, a message and a status text. The form then stays open. Nothing in the success branch touches the button itself, so the window looks and behaves as if the plan were still running, apart from the passing message.

That is the gap. The handler has only one direction. It always asks whether to stop the plan and always sends Pause, whatever it did a moment earlier. The visibility of the button is decided once in LoadPlan from _plan.State, so a pause made afterwards does not hide it either. The user is left with a button that can only repeat what is already done, and the question says the plan can be restarted in plan management, which means leaving the reminder to undo a slip.

Take an Ongoing plan named 房租 opened with canStop true. Under the present lines, the first click and OK send Pause and log "暂停计划：房租". A second click asks the same stop question, and OK sends Pause again. Under the new lines the first click does the same work, but _isPaused becomes true and the button reads 恢复此计划. The second click then asks 确定恢复此计划的执行？, and OK sends emPlanState.Ongoing, logs "恢复计划：房租", and puts the caption back to 暂停此计划. A third click is a pause again.

I considered hiding or disabling the button after a successful pause. That would stop the pointless second pause, but it would still send the user elsewhere to undo it. The form deliberately stays open after a pause, so the place to undo it is already on screen. A separate resume button would need room in the layout and would only ever be useful when the pause button is not, so one button with two directions is the smaller and clearer choice.

I could read the direction from _plan.State instead of keeping a flag. That works only if SetState writes the new state back into the object it is given, which still has to be checked. If it only updates storage, the button would never switch. A private _isPaused, set only after SetState returns true, does not depend on that. It starts false, which matches the case where the button can be used, because LoadPlan shows it only for an Ongoing plan.

The flag and the caption must never disagree, so I set both in one small method, SetPaused, and call it from the two success branches. A failed pause leaves the flag false and the next click is still a pause. A failed resume leaves it true, shows 计划恢复失败！ and lets the user try again. Declining either question returns before anything is sent, so nothing changes in that case either.

Resuming asks first, as pausing does. It is tempting to skip the question because resuming is an undo, but the button keeps its place and probably the focus after the pause, so a stray second press would silently reverse what the user has just confirmed. The pause question also has to change its wording, since it names plan management as the place to restart. It now names this window as well, which tells the user about the way back at the moment it matters.

Neither direction sets DialogResult or closes the form, so a caller sees the same outcome from the pause button as today. The main form opens this window with canStop true, which is where the new direction can be reached. The plan list control passes false, and LoadPlan disables the button from that value, so nothing can be paused or resumed there. I leave LoadPlan's conditions alone: a plan that is already paused when the window opens still gets no button. Only its comment needs to say that visibility is settled at load and that a pause made here does not hide the button.

One thing rests on code elsewhere. SetState with Ongoing is probably the same operation that plan management uses to restart a plan, and it may do extra work on the plan's items. That has to be confirmed, in particular that pausing and resuming at once leaves the item in the window usable. I do not touch the execute or delete buttons during a pause, because whether a paused plan's item may still be executed is a separate question.

A test should open the form on an Ongoing plan with canStop true and follow the whole cycle: pause, check the caption and the stored state, resume, check both again, then pause once more. It should also pin down that declining the resume question leaves the plan paused and the caption at 恢复此计划, and that DialogResult is not set by either action. The confirmation boxes are modal, so such a test probably needs some way to answer them.

@@ -5,7 +5,8 @@
  * RTF; in plan mode it fills the label with text assembled according to the plan type. The execute
  * button branches on the same flag: it either marks the note as acknowledged or runs the plan
  * item. Successful execute, delete or acknowledge set DialogResult.OK before closing, so a caller
- * can tell an action happened apart from the Cancel result of the close button.
+ * can tell an action happened apart from the Cancel result of the close button. Pausing the plan
+ * keeps the form open, and the same button then resumes the plan.
  */
 using System;
 using System.ComponentModel;
@@ -251,6 +252,11 @@
         /// </summary>
         private bool _canStop; //是否可以停止计划
         /// <summary>
+        /// True while the plan is paused by btnStop in this window; the next click then resumes it.
+        /// Changed only through SetPaused, which keeps the button caption in step.
+        /// </summary>
+        private bool _isPaused; //是否已在本窗口暂停计划
+        /// <summary>
         /// Set only by the plan constructor, so it stays null in note mode.
         /// </summary>
         private PlanInfo _plan;
@@ -366,7 +372,8 @@
                 return;
             }
             // Execute is disabled for an item already done, delete and pause follow _canStop, and
-            // pause is visible only while the plan is Ongoing.
+            // pause is shown only if the plan is Ongoing at load. A pause made in this window does
+            // not hide the button, because it then serves to resume the plan.
             this.btnDo.Enabled = !_planItem.IsDo;
             this.btnDel.Enabled = this.btnStop.Enabled = _canStop;
             btnStop.Visible = _plan.State == emPlanState.Ongoing;
@@ -565,6 +572,35 @@
             sb.AppendLine("还款账户：" + AccSys.AccBriefCache[_plan.AccOutId].Name);
             return sb.ToString();
         }
+
+        private void ResumePlan()
+        {
+            // Asks first, so that a stray second click does not undo a pause just confirmed.
+            if (MessageBoxMy.MsgBoxMy(this, "确定恢复此计划的执行？",
+                "提示", MessageBoxMy.emMsgIcon.Question, false) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // As with a pause, the form stays open and DialogResult is left unchanged.
+            if (new PlanSys().SetState(_plan, emPlanState.Ongoing))
+            {
+                SetPaused(false);
+                LogSys.Add("恢复计划：" + _plan.Name, WinUIConfig.UserName);
+                this.lblMsgAwake.DisMsg("计划恢复成功！");
+                WinUIComm.SetStatus("计划恢复成功：" + _plan.Name);
+            }
+            else
+            {
+                this.lblMsgAwake.DisMsg("计划恢复失败！");
+            }
+        }
+        private void SetPaused(bool paused)
+        {
+            // The caption always names what the next click will do.
+            _isPaused = paused;
+            btnStop.Text = paused ? "恢复此计划" : "暂停此计划";
+        }
         #endregion
 
         #region 事件
@@ -575,17 +611,24 @@
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
+            if (_isPaused)
+            {
+                ResumePlan();
+                return;
+            }
+
             // Any answer other than OK cancels the pause.
-            if (MessageBoxMy.MsgBoxMy(this, "确定停止此计划的执行？您可以在计划管理中重新启动",
+            if (MessageBoxMy.MsgBoxMy(this, "确定停止此计划的执行？您可以在本窗口或计划管理中重新启动",
                 "提示", MessageBoxMy.emMsgIcon.Question, false) != DialogResult.OK)
             {
                 return;
             }
 
-            // After a pause the form stays open and DialogResult is left unchanged; only the
-            // message label and status bar report the result.
+            // After a pause the form stays open and DialogResult is left unchanged; the message
+            // label and status bar report the result, and the button switches to resuming.
             if (new PlanSys().SetState(_plan, emPlanState.Pause))
             {
+                SetPaused(true);
                 LogSys.Add("暂停计划：" + _plan.Name, WinUIConfig.UserName);
                 this.lblMsgAwake.DisMsg("计划暂停成功！");
                 WinUIComm.SetStatus("计划停止成功：" + _plan.Name);
